Fixed-width string fields can be read but not written. When a device hands back a string field padded with NUL characters, reading it drops the padding, and the size reported afterwards is shorter than the field on the device. Writing the value back then produces a shorter buffer with a smaller length prefix. Callers need an opt-in property, PadToMaxLength, that makes the string always encode to MaxLength characters, NUL-padded, with a prefix that counts the padding. Reading still has to honour whatever count the prefix gives. With the property off, behaviour must not change.

Today the layout is driven entirely by Value. Length is Value.Length. The BytesOfLength getter turns that into a one-byte prefix. GetValueByteCount is Enc.GetByteCount(Value), and GetBuffer encodes Value directly. So "AB" always becomes {2, 0x41, 0x42} for any MaxLength of 2 or more. On the reading side, SetBuffer takes the count from the prefix, copies that many bytes and trims trailing NULs. A field read as {3, 0x58, 0, 0} therefore ends up as "X" with a BufferSize of 2, and writing it back gives {1, 0x58}. There is no way to say "this field is fixed at MaxLength characters", even though the trimming on read already assumes such padded fields exist.

I want an opt-in boolean, PadToMaxLength, defaulting to false. When it is set and Value is shorter than MaxLength, the text written after the prefix is Value padded with '\0' up to MaxLength characters. The cleanest way is to have one private property, EncodedText, that yields either Value or the padded string. Everything that currently measures or encodes Value for output then goes through it: Length, GetValueByteCount, and the Enc.GetBytes call in GetBuffer. Because BufferSize is BytesOfLength.Length plus GetValueByteCount, it keeps matching the length of GetBuffer's result without being touched. Its comment stays true.

I considered padding Value itself, either in a setter or inside GetBuffer. That would leak NULs into what callers read back, and it would change the object as a side effect of serialising. Padding only at encode time keeps Value clean, and it mirrors the existing TrimEnd in SetBuffer. With the flag on, a read followed by a write returns the same field.

Routing Length through EncodedText matters because the prefix is built from Length. Under padding, the prefix must count the padded characters, or a reader would stop early. It also affects the range check in GetBuffer. A short value now reports Length equal to MaxLength and passes. A value longer than MaxLength is not padded, keeps its own length and still throws the same LcException with the same message. With MaxLength at zero, PadRight to zero is a no-op, so the "only an empty value passes" remark still holds. I extend that comment to say how padding affects the check. CIPString2 probably builds its own prefix from Length as well, so it should pick up the padding the same way. Whether it overrides Length itself still has to be checked.

The trap is on the reading side. The BytesOfLength setter fills Value with as many spaces as the prefix says, and SetBuffer then asks GetValueByteCount how many bytes to copy. If that count went through the padded text, a prefix of 3 with MaxLength 5 and the flag on would make SetBuffer copy 5 bytes and read past the field. So SetBuffer has to use the raw, unpadded count. I split this into GetUnpaddedByteCount, which encodes Value as it stands, and GetValueByteCount, which encodes EncodedText. SetBuffer calls the unpadded one. BytesOfLength.Length in SetBuffer is unaffected: for this class the prefix is always one byte, whatever count it holds. I update the setter's comment to name the unpadded count, because it would otherwise become false.

Take MaxLength 5, Value "AB" and the flag on. Today GetBuffer gives {2, 0x41, 0x42} and BufferSize is 3. Afterwards it gives {5, 0x41, 0x42, 0, 0, 0} and BufferSize is 6. Reading {5, 0x41, 0x42, 0, 0, 0} back sets five spaces, copies five bytes and trims to "AB". BufferSize is then 6 again, the full width of the field, where today it would be 3. With the flag off, "AB" under MaxLength 10 still gives {2, 0x41, 0x42}. The existing expectations stay intact: reading {3, 0x58, 0, 0, 0x5A} still yields a BufferSize of 2, and "AB" under MaxLength 1 still throws.

Padding is counted in characters, not bytes, just as the prefix is. For ASCII one NUL is one byte. For a subclass whose Enc is a two-byte encoding, each padded NUL becomes two bytes. That is consistent with how GetValueByteCount already converts characters to bytes through Enc. MaxLength is probably an int; I cast it for PadRight so the call stays correct if it is declared as some other integer type. MaxLength above 255 would overflow the one-byte prefix, but that is the same truncation the current (byte)Length cast already has. I leave that alone.

Comments need care. The header comment explains that the three methods share one layout, so it gains a sentence on padding and on SetBuffer reading exactly the prefix count. The BytesOfLength getter gets a padded example next to the "abc" one. The trailing-NUL comment in SetBuffer gains a remark that, with padding on, BufferSize afterwards reports the padded width again.

What else could depend on this: CreateInstance builds a fresh CIPString, so whether the flag survives cloning depends on code in the base class. That is probably worth checking, but it is outside this class's job. InternationalString adds this BufferSize to its header, and it stays consistent because BufferSize and GetBuffer still agree.

A test should pin down four things. First, the padded output and BufferSize for "AB" with MaxLength 5. Second, that reading a prefix of 3 with MaxLength 5 and the flag on copies only three bytes. Third, that a value longer than MaxLength still throws with the flag on. Fourth, that the flag-off behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Turns a string into a CIP buffer made of a length prefix followed by the encoded text, and back
  * again. GetBuffer, SetBuffer and BufferSize all take the prefix from BytesOfLength and the byte
  * count from Enc. A subclass that overrides the prefix and sets another encoding, as CIPString2
- * does, therefore gets a matching layout from the same three methods.
+ * does, therefore gets a matching layout from the same three methods. When PadToMaxLength is set,
+ * the text is padded with NUL characters up to MaxLength before it is counted and encoded, and
+ * the prefix counts the padding too; SetBuffer still reads exactly the count the prefix gives.
  */
 namespace TELVEVIO.LC.Device.Configurations.CIPDef
 {
@@ -24,6 +26,14 @@
         {
             this.Enc = Encoding.ASCII;
         }
+
+        /// <summary>
+        /// When true, GetBuffer pads a value shorter than MaxLength with NUL characters so the
+        /// field always holds MaxLength characters. SetBuffer trims the padding again, so a read
+        /// followed by a write keeps the field width. Default is false.
+        /// </summary>
+        public bool PadToMaxLength { get; set; }
+
         #region Public method overrides
 
         protected virtual byte[] BytesOfLength 
@@ -32,14 +42,15 @@
             {
                 // The prefix is the character count in a single byte; under ASCII that count
                 // equals the number of bytes that follow, so "abc" gives {3, 'a', 'b', 'c'}.
+                // With PadToMaxLength and MaxLength 5, "abc" gives {5, 'a', 'b', 'c', 0, 0}.
                 return new byte[] { (byte)Length };
             }
             set 
             {
                 byte length = value[0];
                 // Only the first byte is read. The value becomes that many spaces so that
-                // GetValueByteCount and BytesOfLength report the sizes to read before the real
-                // text is known.
+                // GetUnpaddedByteCount and BytesOfLength report the sizes to read before the real
+                // text is known; padding is not applied to this count.
                 Value = new string(' ', length);
             }
         }
@@ -47,7 +58,8 @@
         protected virtual int Length 
         {
             get {
-                return Value.Length;
+                // Counts the padding when PadToMaxLength is set, so the prefix covers it.
+                return EncodedText.Length;
             }
         }
 
@@ -61,7 +73,8 @@
             if (this.Length > MaxLength || this.Length < MinLength)
             {
                 // The check counts characters, not bytes; with both bounds left at zero, only an
-                // empty value passes.
+                // empty value passes. With PadToMaxLength a shorter value counts as MaxLength, so
+                // only a value longer than MaxLength fails.
                 string errorInformation = String.Format("Buffer size of string is {0} not in range ({1}, {2}).", Length, MinLength, MaxLength);
                 throw new LcException(ToString(), errorInformation);
             }
@@ -71,7 +84,7 @@
                 int valueByteCount = GetValueByteCount();
                 valueByteCount += BytesOfLength.Length;
 
-                byte[] valueBytes = Enc.GetBytes(Value);
+                byte[] valueBytes = Enc.GetBytes(EncodedText);
                 byte[] value = new byte[valueByteCount];
                 Buffer.BlockCopy(BytesOfLength, 0, value, 0, BytesOfLength.Length);
                 Buffer.BlockCopy(valueBytes, 0, value, BytesOfLength.Length, valueBytes.Length);
@@ -94,11 +107,12 @@
             try
             {
                 BytesOfLength = buf;
-                int byteCount = GetValueByteCount();
+                int byteCount = GetUnpaddedByteCount();
                 byte[] tempBuffer = new byte[byteCount];
                 Buffer.BlockCopy(buf, BytesOfLength.Length, tempBuffer, 0, byteCount);
                 // Trailing NUL characters are dropped, so the value, and BufferSize afterward, can
-                // be shorter than the count given in the prefix.
+                // be shorter than the count given in the prefix. With PadToMaxLength, BufferSize
+                // reports the padded width again.
                 Value = Enc.GetString(tempBuffer).TrimEnd(new char[] { '\0' });
                 
             }
@@ -124,7 +138,28 @@
 
         private int GetValueByteCount() 
         {
+            return Enc.GetByteCount(EncodedText);
+        }
+
+        private int GetUnpaddedByteCount()
+        {
             return Enc.GetByteCount(Value);
+        }
+
+        /// <summary>
+        /// Text written after the prefix: the value itself, or the value padded with NUL
+        /// characters up to MaxLength when PadToMaxLength is set
+        /// </summary>
+        private string EncodedText
+        {
+            get
+            {
+                if (PadToMaxLength && Value.Length < MaxLength)
+                {
+                    return Value.PadRight((int)MaxLength, '\0');
+                }
+                return Value;
+            }
         }
         #endregion
 
